Assigning to a position in a tree-grid node collection always throws "The method or operation is not implemented.", so a node can't be swapped in place. Assignment should replace the node in both the collection and its owner, through the generic and non-generic indexers, and announce one change. Reassigning the same node should do nothing. A null node, an invalid index or a node already held should be refused with nothing changed.

Both indexer setters are stubs. Whatever index and value they receive, they throw a plain Exception with the text "The method or operation is not implemented." Anyone who wants a different node at a position has to take the old one out and put the new one in as two separate steps, and work out the position for the second step. With nodes A, B and C, nodes[1] = D throws today, and the collection stays A, B, C.

The real work is not the list slot, since _list[index] = value would handle that alone. The owning node keeps its own view of the children, so it has to let go of the old node and receive the new one at the same position. I do that under the collection lock: the owner releases the old node while the list still holds it, then the old node's grid link is cleared, the new node gets its grid and owner, and the slot is overwritten. Every node's Index is set to -1 before the owner places the new child, so that no stale position survives. After that, nodes[1] = D gives A, D, C.

I could build this from a removal followed by an insertion, but subscribers would probably hear about a single replacement more than once and could see the collection one node short in between. Doing it in the setter lets CollectionModified fire once, after the lock is released, when the list and the owner have both been updated. The non-generic setter simply passes its value to the generic one and raises nothing of its own, so it also announces one change.

The refusals have to come before the owner is touched. A null value gets an ArgumentNullException; a value of the wrong type arriving through the non-generic indexer becomes null in the cast and ends the same way. Reading the old node first means nodes[3] = D on three nodes fails with the list's own range exception while nothing has moved. Assigning C to position 1 would leave one node in two slots, so it gets an ArgumentException. Assigning B to position 1, where it already sits, returns quietly without an event. Apart from these checks the setter takes the node it is given; detaching a node from some other collection remains the caller's job.

The callers I know of read Count or call Remove, so they should not depend on the setter throwing. A test should pin down the order after replacing the first, middle, last and only node, the old node's cleared grid link, and exactly one event through either indexer. It should also check that each refused assignment leaves the order intact and raises no event. How an expanded, displayed owner redraws its rows depends on the owner's child methods, so that still has to be checked in a live grid.

@@ -172,7 +172,35 @@
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                lock (this)
+                {
+                    // An invalid index throws from the list before the owner is changed.
+                    TreeGridNode old = _list[index];
+                    if (old == value)
+                        return;
+
+                    // The same node cannot stand at two positions of one collection.
+                    if (_list.Contains(value))
+                        throw new ArgumentException("The node is already in the collection.", "value");
+
+                    // The owner lets go of the old node while the list still holds it.
+                    _owner.RemoveChildNode(old);
+                    old._grid = null;
+
+                    value._grid = _owner._grid;
+                    value._owner = this;
+                    _list[index] = value;
+                    // Every node's Index is set to -1 before the owner places the new child.
+                    foreach (TreeGridNode n in _list)
+                        n.Index = -1;
+                    _owner.InsertChildNode(index, value);
+                }
+
+                // One event for the whole replacement, raised after the lock is released.
+                OnCollectionModified(new EventArgs());
             }
         }
 
@@ -293,7 +321,9 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The generic indexer raises CollectionModified itself, so this path does not
+                // raise it again. A value of another type arrives there as null and is refused.
+                this[index] = value as TreeGridNode;
             }
         }
 
